The interstitial test can pass without the behaviour it claims to check. The "ad comes before the result" check passes even when no interstitial is logged. The pacing check only watches the first network, so an InMobi interstitial during the paced runs would go unnoticed.

After the fourth run, the test asserts that `Output.IndexOf(ad)` is less than `Output.LastIndexOf("play score_normal")`. `IndexOf` returns -1 when the text is missing, and -1 is smaller than any position the result sound can have. Take an output with no "[Android] AndroidShowInterstitial" line and the sound at position 500. The check becomes -1 < 500 and passes, although no ad was shown. The ordering claim only means something once the ad is known to be in the output. So I assert its presence first and then keep the comparison as it is.

The pacing part has the same kind of gap. During the five runs inside the 45 s window, the test counts only `ad`. "[Android] AndroidShowInMobiInterstitial" does not contain that text, so it is not counted. Suppose the second network fired during those runs. The count of `ad` stays 1, and the final `Assert.Contains` for InMobi is still satisfied by that early line, so the test passes while the pacing is broken. The comment says the networks take turns after the wait, so I tighten both ends. Before the wait I assert that the InMobi line is absent. After the wait and one more run I assert that it appears exactly once, using `Count`, the way the first network is already checked.

I considered checking only that InMobi appears after the wait by comparing index positions. An exact count covers both a missing ad and a doubled one, and it matches the style of the existing `Count(Output, ad)` checks. I also add the same ordering check against the last "play score_normal" for the InMobi ad. That way the second network, like the first, is shown to come before its run's result. The sound name is probably the same for any run of 1, as it is for the fourth run. The InMobi text is reused three times, so I give it a local constant next to the existing `ad`.

Nothing is loosened. Every existing assertion stays, and the new ones only fail in cases the test's comments already describe as wrong.

@@ -238,18 +238,23 @@
 		Assert.DoesNotContain(ad, Output);
 		Run(1);	// fourth run
 		// The interstitial is logged before the result sound of the fourth run, so the ad comes
-		// first.
+		// first. IndexOf gives -1 for a missing line, so its presence is checked on its own.
+		Assert.Contains(ad, Output);
 		Assert.True(Output.IndexOf(ad) < Output.LastIndexOf("play score_normal"));
 		Assert.True(Find("OverUI").activeSelf);
 		Assert.False(UI.waitPopup.activeSelf);
+		const string inMobi = "[Android] AndroidShowInMobiInterstitial";
 		for (int i = 0; i < 5; i++) Run(1);	// five more within 45 s: none
+		// The pacing holds for both networks, so no InMobi interstitial shows here either.
 		Assert.Equal(1, Count(Output, ad));
+		Assert.DoesNotContain(inMobi, Output);
 		Do("wait 20");
 		Run(1);
 		Assert.Equal(1, Count(Output, ad));
-		// After the wait, the next run shows the InMobi interstitial, not a second one from the
-		// first network.
-		Assert.Contains("[Android] AndroidShowInMobiInterstitial", Output);	// the networks take turns
+		// After the wait, the next run shows the InMobi interstitial once, not a second one from
+		// the first network, and again before that run's result sound.
+		Assert.Equal(1, Count(Output, inMobi));	// the networks take turns
+		Assert.True(Output.IndexOf(inMobi) < Output.LastIndexOf("play score_normal"));
 	}
 
 	[Fact]
